When a package carries a changed version of an existing DMS document, the Ship module takes over the document date, both deadline dates, the note and the active flag as one block. There is no way to accept a new expiry date and still keep, say, the note already stored on board. Let whoever sets up the document converter choose which of these five fields a package may overwrite on existing documents. Without a choice, all five are copied as today. Other modules still copy nothing, and new documents are not affected by the choice.

ModifyFields has exactly one condition today: whether the program runs as the Ship module. If it does, DocumentDate, ExpUntilDate, ConfirmUntilDate, Note and IsActive are all assigned from the serialized document. If it does not, none of them are. Nothing sits between those two outcomes, and the converter offers nothing a caller could set to ask for something in between.

That is awkward because the five fields are not of one kind. The three dates are facts about the document that a package is a natural source for. The note is free text, and the text stored locally may be worth more to its owner than the one that arrives. IsActive decides whether the document counts at all. Tying them together means that taking a renewed deadline also means losing the local note.

Take an existing document on a ship with Note "Original in the master's safe" and ExpUntilDate 1 May 2014, and a package version with Note "Renewed" and ExpUntilDate 1 May 2015. Under the present lines the document ends up with 1 May 2015 and "Renewed", and the local text is gone. With the choice set to everything except the note, the date still becomes 1 May 2015, while "Original in the master's safe" stays. If the choice is left alone, the result is the same as now, "Renewed" included.

The simplest alternative would be a single boolean that protects the note. It would cover this example, but the next wish, keeping IsActive under local control for instance, would need a second boolean beside it, and so on up to five. The fields form a small, fixed set and any combination of them makes sense, so a flags enum describes the choice better. One value holds the whole selection, and the default can be written as a named combination of all five instead of five separate defaults that have to agree.

I put the selection in a settable property, not in a constructor argument. The program creates this converter with the parameterless constructor in its initializer, and that call has to keep compiling and behaving as it does. A property works for either constructor and adds no overloads, and an object initializer is enough to set it. The backing field starts at the full set, so an instance nobody configures copies all five fields. I use a plain field with a getter and setter, in line with the accessor style the class already has.

The module check stays outermost and keeps its meaning. The selection can only narrow what the Ship module copies; it never opens up copying elsewhere. So in any other module a document keeps its stored fields even when the full set is chosen. IdShip deserves the same care: it is never rewritten on modification, and I leave it out of the enum so that nobody can ask for it. The title link is also left out, since CheckRequiredComplexProperty deals with it separately from the field copying.

At the edges, the empty selection means a modified document keeps all five stored values, which is a legitimate request and needs no special handling. Choosing only some of the dates can leave a new DocumentDate beside an old ConfirmUntilDate. That follows directly from what the caller asked for, so I do not try to second-guess it. Each field is tested by masking the selection with its own bit. Everything except the note is 1 + 2 + 4 + 16 = 23, and 23 masked with 8 gives 0, so Note is skipped, while 23 masked with 2 gives 2 and ExpUntilDate is copied.

The comments have to move along with the behaviour. The one in ModifyFields says that package changes are copied in the Ship module, which would no longer be the full story, and the file header describes ModifyFields as simply updating existing documents. Both should mention the selection and its default. The Flags attribute also needs the System namespace imported. One thing still has to be checked outside this class: if the import machinery builds a fresh converter from the registered one, the selection probably has to be set on that fresh instance, because it is ordinary instance state.

Tests should pin the default first: on a ship, an unconfigured converter copies all five fields. Then, for each field, a selection without it should leave that stored value alone and still take over the other four, which would catch a mixed-up flag. One case with the empty selection and one with the full selection in a module other than Ship should both leave the document's five values as they were. A last assertion that IdShip is unchanged after a full modification guards the rule the comment already states.

@@ -2,10 +2,12 @@
  * Converts serialized DMS documents from an imported package into DMS_Document rows for the
  * ship-managed import base class. The base reads the package's add and modify lists through
  * AddedList and ModifiedList, gets blank rows from CreateDbEntity, fills new ones in
- * SetFieldsInNewEntity and updates existing ones in ModifyFields. CheckRequiredComplexProperty
+ * SetFieldsInNewEntity and updates existing ones in ModifyFields, which copies only the fields
+ * chosen in FieldsToModify (all of them by default). CheckRequiredComplexProperty
  * ties each document to its DMS_DocumentTitle and returns false when the helper reports that title
  * as not found.
  */
+using System;
 using System.Collections.Generic;
 using BaseLib;
 using DBServices.DMS;
@@ -17,12 +19,39 @@
 
 namespace ImportExport.Managers.Converters
 {
+    /// <summary>
+    /// Fields of an existing document that a package may overwrite.
+    /// </summary>
+    [Flags]
+    public enum DMS_DocumentModifyFields
+    {
+        None = 0,
+        DocumentDate = 1,
+        ExpUntilDate = 2,
+        ConfirmUntilDate = 4,
+        Note = 8,
+        IsActive = 16,
+        All = DocumentDate | ExpUntilDate | ConfirmUntilDate | Note | IsActive
+    }
+
     public class DMS_DocumentFromSerializeConverter : ManagedByShipEntityFromSerializeConverter<SerializableDMS_Document, DMS_Document>
     {
         public DMS_DocumentFromSerializeConverter() { }
         public DMS_DocumentFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args)
             : base(package, dbImportManager, args)
         { }
+
+        private DMS_DocumentModifyFields _fieldsToModify = DMS_DocumentModifyFields.All;
+
+        /// <summary>
+        /// Fields that ModifyFields copies from the package onto an existing document.
+        /// New documents are always filled completely.
+        /// </summary>
+        public DMS_DocumentModifyFields FieldsToModify
+        {
+            get { return _fieldsToModify; }
+            set { _fieldsToModify = value; }
+        }
 
         protected override List<SerializableDMS_Document> AddedList
         {
@@ -52,16 +81,27 @@
         protected override void ModifyFields(SerializableDMS_Document serializeEntity, DMS_Document newChangingEntity)
         {
             // Package changes are copied onto an existing document only when the program runs as
-            // the Ship module; in any other module the stored fields stay as they are. IdShip is
-            // never rewritten here, so a modified document keeps its local ship.
+            // the Ship module; in any other module the stored fields stay as they are. Of the
+            // package values only those chosen in FieldsToModify are taken. IdShip is never
+            // rewritten here, so a modified document keeps its local ship.
             if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Ship)
             {
-                newChangingEntity.DocumentDate = serializeEntity.DocumentDate;
-                newChangingEntity.ExpUntilDate = serializeEntity.ExpUntilDate;
-                newChangingEntity.ConfirmUntilDate = serializeEntity.ConfirmUntilDate;
-                newChangingEntity.Note = serializeEntity.Note;
-                newChangingEntity.IsActive = serializeEntity.IsActive;
+                if (IsFieldToModify(DMS_DocumentModifyFields.DocumentDate))
+                    newChangingEntity.DocumentDate = serializeEntity.DocumentDate;
+                if (IsFieldToModify(DMS_DocumentModifyFields.ExpUntilDate))
+                    newChangingEntity.ExpUntilDate = serializeEntity.ExpUntilDate;
+                if (IsFieldToModify(DMS_DocumentModifyFields.ConfirmUntilDate))
+                    newChangingEntity.ConfirmUntilDate = serializeEntity.ConfirmUntilDate;
+                if (IsFieldToModify(DMS_DocumentModifyFields.Note))
+                    newChangingEntity.Note = serializeEntity.Note;
+                if (IsFieldToModify(DMS_DocumentModifyFields.IsActive))
+                    newChangingEntity.IsActive = serializeEntity.IsActive;
             }
+        }
+
+        private bool IsFieldToModify(DMS_DocumentModifyFields field)
+        {
+            return (_fieldsToModify & field) == field;
         }
 
         protected override bool CheckRequiredComplexProperty(SerializableDMS_Document serializeEntity, DMS_Document checkedEntity)
